When a break overlaps an enabled break of the same competition, adding it silently widens the existing break and drops the new one. The caller gets no sign of this: the new Id is simply absent afterwards, and nothing says which break took over its time. Code that adds or edits breaks needs to ask beforehand whether a given break would be folded, and into which stored break, without altering anything. An edited version of a stored break must not be reported as clashing with itself. Adding breaks must keep working exactly as it does now.

Add has two quite different outcomes behind one void signature. If CheckCross returns true, the break goes into the arrays under its own Id. If it returns false, some enabled break of the same competition has already been widened by Merge, and the value passed in is dropped. Both cases return normally, so a caller that wants to warn a user, or keep hold of the break that now covers the time, has nothing to go on except noticing afterwards that the Id is missing.

The information does exist for a moment. CheckCross walks the breaks of value.Competition, finds the first one that is enabled and for which IsCross(value) holds, merges into it and then reduces the result to false. The search and the mutation sit in one private method, so nobody can ask the question without also causing the effect. That coupling is the real cause, and separating the two gives me the feature almost for free: a public GetCrossBreak that only searches and returns the break or null, with the Merge call moved up into Add.

I consider making Add return the break that ends up holding the time. It reads nicely, but it answers only after the stored break has been widened, which is too late for a confirmation, and it changes the signature of a method that other code already calls. Existing callers invoke Add as a plain statement and then check with Contains that an overlapping break's Id is absent, so leaving Add void with the same results is the safest course. A caller who wants to know the holder can ask first and then add.

Take a stored, enabled break with Id 2 in competition 7 running 10:00 to 10:30, and a new one with Id 1 in competition 7 running 10:15 to 11:00. Today Add finds the overlap, merges Id 1 into Id 2 and returns; Id 1 is never stored, and the caller learns nothing. With the new lines, GetCrossBreak on the Id 1 break returns the stored Id 2 object while its times are untouched, and a following Add makes the same Merge call on that same object. If the new break belongs to competition 8 instead, the search returns null and Add stores it, as it does now.

The same question comes up when a stored break is being edited: a form probably builds a changed copy with the same Id and wants to know whether it now collides with a neighbour. Without care the search would find the stored original and report the break as clashing with itself. So I skip any break whose Id equals value.Id. For Add this makes no difference, because a duplicate Id throws ArgumentException before the search is reached. With Id 2 stored at 10:00 to 10:30, a copy of Id 2 moved to 10:10 to 10:40 gives null if nothing else overlaps it.

The rest of the matching rule has to stay identical, otherwise the preview and Add could disagree. Having Add call GetCrossBreak itself guarantees that they share one rule. Disabled stored breaks still never absorb anything, only the first overlapping break is chosen, and the Enable flag of the value passed in is still not consulted, so a disabled break can be folded just as it can today. What counts as overlap at touching edges remains the business of IsCross.

One thing deserves a warning in the comment: the returned break is the stored object and not a copy, because the view from GetByCompetition shares its items. Changing it changes the collection. I accept that, since Merge in Add depends on exactly this sharing, and a copy would make the result useless for finding the stored entry. The comments on Add and at the top of the class should also mention the new query, so that someone reading about the folding finds the way to detect it.

Tests should pin down that GetCrossBreak returns the same reference as the stored break and leaves its Start and Finish alone, and that it returns null for another competition, for a disabled stored break and for a copy carrying the stored break's own Id. One more should ask first, then call Add, and check that the break returned earlier is the one that was widened while the new Id is absent. The duplicate Id exception is worth asserting too, because the search relies on that check coming first in Add.

@@ -1,9 +1,9 @@
 /*
  * Stores competition breaks keyed by Id in the base class arrays and answers time questions per
  * competition. Add folds a break that overlaps an enabled break of the same competition into that
- * break instead of storing it. GetByCompetition builds a filtered view that shares the same break
- * objects. The summing and lookup methods walk that view in its order and add break lengths in
- * ticks.
+ * break instead of storing it, and GetCrossBreak tells beforehand which break that is.
+ * GetByCompetition builds a filtered view that shares the same break objects. The summing and
+ * lookup methods walk that view in its order and add break lengths in ticks.
  */
 using System;
 using Velvotra;
@@ -30,6 +30,11 @@
             _size = size;
         }
 
+        /// <summary>
+        /// Stores the break, or widens the enabled break of the same competition that it overlaps.
+        /// In the second case the Id of the given break does not enter the collection; call
+        /// GetCrossBreak before Add to learn which break will take it in.
+        /// </summary>
         public void Add(CompetitionBreak value)
         {
             // A duplicate Id throws before any overlap check.
@@ -38,9 +43,14 @@
                 throw new ArgumentException("An entry with the same name already exists");
             }
 
-            // The break is stored only when it overlaps nothing; otherwise an existing break was
+            // The break is stored only when it overlaps nothing; otherwise the break found here is
             // widened and this one is dropped.
-            if (CheckCross(value))
+            CompetitionBreak crossBreak = GetCrossBreak(value);
+            if (crossBreak != null)
+            {
+                crossBreak.Merge(value);
+            }
+            else
             {
                 if (_size == _items.Length)
                     EnsureCapacity(_size + 1);
@@ -67,21 +77,24 @@
         }
 
         /// <summary>
-        /// The view holds the stored objects, so Merge widens the break inside this collection.
-        /// Only the first overlapping enabled break is widened, and disabled breaks never absorb
-        /// new ones.
+        /// Returns the stored break that Add would widen to take in the given one, or null if the
+        /// given break overlaps nothing. The collection is not changed.
+        /// Only the first overlapping enabled break of the same competition is returned, and
+        /// disabled breaks never absorb new ones. A stored break with the same Id is skipped, so an
+        /// edited copy of a stored break can be checked against the others.
+        /// The view holds the stored objects, so changing the returned break, as Merge in Add does,
+        /// changes the break inside this collection.
         /// </summary>
-        private bool CheckCross(CompetitionBreak value)
+        public CompetitionBreak GetCrossBreak(CompetitionBreak value)
         {            
             foreach(CompetitionBreak compBreak in GetByCompetition(value.Competition))
             {
-                if (compBreak.Enable && compBreak.IsCross(value))
+                if (compBreak.Enable && compBreak.Id != value.Id && compBreak.IsCross(value))
                 {
-                    compBreak.Merge(value);
-                    return false;
+                    return compBreak;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
